Completing the channel list of a loop slave can lose configuration. When two channels carry the same number, the later one always wins, even if it is entirely blank and the earlier one is set up. Completing a repeater's list has a related weakness: channels sharing a number may change places, so looking one up by number can give a different channel afterwards. A blank duplicate should never displace a configured slave channel, and repeater channels with equal numbers should keep their given order. Lists without duplicate numbers must come out as they do today.

The two CreateMissingChannels methods exist to turn an incomplete channel list into a complete, ordered one. Both do that well when every number occurs once. The trouble starts when the incoming list already holds two channels with the same number, which nothing in these methods forbids and which the comments openly expect.

In the slave, the existing channels are put into a SortedList keyed by Number through a plain indexer assignment. The second channel with a number overwrites the first without looking at either of them. Channels is then cleared and rebuilt from what the SortedList holds, so the overwritten channel is gone from the slave for good, with no sign to the caller.

Position alone is a poor reason to pick the survivor. Take a slave with channel 3 enabled and named "Fan east", followed by another channel 3 that is disabled, has no text, no target, no confirm location and an output without stages. Under the present assignment the blank one survives, and the slave ends up with a silent channel 3. Under the new rule the first one stays, because it carries settings and the second does not. The resulting numbers are 1 to 6 in both cases; only the object at number 3 differs.

I want to keep the one-per-number outcome. Keeping both duplicates, as the repeater does, would avoid every loss, but it would change the shape of the result: code that reads a completed slave probably counts on a single channel for each number. Moving the duplicate to a free number is worse still, since it would quietly tie settings to another channel than the one they were written for.

When both duplicates carry settings, I have no basis in the data for preferring the earlier one, so the later one goes on winning. The same holds when both are blank. That confines the difference to the one combination where the present choice is plainly wrong: earlier configured, later blank. The documented example with numbers 3, 1, 3, 9 therefore still gives 1, 2, 3, 4, 5, 6, 9, with the second channel 3 unless only the first has settings.

The decision needs a notion of a channel that carries settings, and the channel class is the right place for it because it owns the fields. The Enabled flag by itself is too narrow: somebody may have filled in the text and target of a channel and left it disabled for now, and that work deserves the same protection. So I count the flag, a non-empty text, any part of the target, any part of the confirm location, and an output with stages. Number is left out, since it is equal for both candidates anyway.

The panel, loop and address values count even when UseTarget or UseConfirm is false. A non-zero number there has been entered by someone or something, and treating it as nothing would bring the loss back in a smaller form. A null text and an empty one both count as nothing, while a text of spaces counts as a setting; I would rather err towards keeping what is there.

The output needs some care. Leaving it out would create a new loss: a later channel whose only content is its stages would be judged blank and give way, although it wins today. Comparing the output with a fresh FireOutput looks tempting, but equality on an identifiable setting probably involves its ID, so two untouched outputs could well differ. StageCount is the plain signal. If a newly constructed FireOutput starts with a non-zero count, a bare channel will be taken as configured and the later one wins as it does now, which is the safe direction; that starting value still has to be checked.

I make this check a method and not a property, and keep it internal. Settings classes like these are probably stored or walked through their public properties, and a read-only property could turn up somewhere it does not belong. The method only reads fields, so it has no effect on copying, equality or hashing.

Pairwise choice also covers three or more channels with one number. With blank, configured, blank, the second replaces the first and then holds its place against the third. With configured, blank, configured, the blank one is passed over and the last one wins, exactly as today. Numbers outside 1 to 6 go through the same keying loop, so a pair of channels numbered 9 or 0 is resolved by the same rule.

The repeater never removes a channel, so nothing is lost there, but its final step is a Sort with a comparison on Number only. Channels.Sort is probably the ordinary List sort, which makes no promise about elements that compare equal. FindChannel returns the first match, so the order among duplicates decides which channel a number refers to. Take channels 2 (call it A), 2 (B) and 1, with req 2: FindChannel(2) gives A before the call, and after it the list may read 1, B, A, at which point the same lookup gives B.

To settle that, I group the repeater channels by number in a SortedList, each group filled in list order, and write the groups back in ascending order. The example then always gives 1, A, B, and the lookup still gives A. This mirrors how the slave rebuilds its list and needs nothing beyond the collections already in use. An ordering query from LINQ would be stable too, but it would bring in another namespace for one line. Adding Number ties to the comparison is no option either, because the comparison cannot see the original positions.

Clearing the repeater's list before refilling is safe, as every channel is held in a group by then, and the refill adds each exactly once. Appended channels still end up in Number order, and a req of 0 or less still only sorts. A FireLoop exposes both a FanController and a Repeater, so both halves matter to the same loop data. The comments on the methods have to change with the behaviour: the slave summary says the later channel always overwrites, and the header should say what happens to shared numbers.

A test should pin the slave cases by object identity: configured then blank keeps the first, blank then configured keeps the second, and configured twice keeps the second. It should vary which single field makes a channel count as configured, including one with only a confirm address and one with only stages. For the repeater, it should check that three channels numbered 2, 2 and 1 come out with the two equal ones in their given order, and that FindChannel returns the same object before and after. A list without duplicates belongs in both sets, to show that its result is unchanged.

@@ -5,7 +5,9 @@
  * xHashCode XORs field hashes onto the base hash. Where sub-settings are enumerated, the tree runs
  * from FireLoopFC to its slaves, from each slave to its channels, and from each channel to its
  * FireOutput. The CreateMissing methods fill numbered gaps in a slave's or a repeater's channel
- * list and leave that list ordered by Number.
+ * list and leave that list ordered by Number. Where channels share a number, the slave keeps one
+ * of them, never a blank one in place of an earlier configured one, and the repeater keeps them
+ * all in their given order.
  */
 namespace Lorletor.SI.Config
 {
@@ -149,17 +151,25 @@
             }
             /// <summary>
             /// Rebuilds Channels so that numbers 1 to 6 are all present and the list is in Number
-            /// order. Existing channels are first keyed by Number; when two share a number, the
-            /// later one in the list overwrites the earlier, so only one per number survives.
-            /// Channels numbered outside 1..6 are kept and sorted in with the rest. Example:
-            /// numbers [3, 1, 3, 9] become [1, 2, 3, 4, 5, 6, 9], where 3 is the second channel
-            /// that had number 3.
+            /// order. Existing channels are first keyed by Number, and only one per number
+            /// survives. When two share a number, the later one in the list wins, unless it
+            /// carries no settings and the earlier one does; then the earlier one stays.
+            /// Channels numbered outside 1..6 follow the same rule and are sorted in with the
+            /// rest. Example: numbers [3, 1, 3, 9] become [1, 2, 3, 4, 5, 6, 9], where 3 is the
+            /// second channel that had number 3, or the first one if only that one carries
+            /// settings.
             /// </summary>
             public void CreateMissingChannels()
             {
                 SortedList<int, FireLoopFCChannel> sorted = new SortedList<int, FireLoopFCChannel>();
                 foreach (FireLoopFCChannel channel in Channels)
-                    sorted[channel.Number] = channel;
+                {
+                    FireLoopFCChannel earlier;
+                    if (sorted.TryGetValue(channel.Number, out earlier))
+                        sorted[channel.Number] = xPickChannel(earlier, channel);
+                    else
+                        sorted[channel.Number] = channel;
+                }
                 // Clearing is safe at this point because every channel that will be kept is
                 // already held in sorted.
                 Channels.Clear();
@@ -186,6 +196,18 @@
                 {
                     Channels.Add(entry.Value);
                 }
+            }
+            /// <summary>
+            /// Chooses which of two channels with the same Number survives. The later one wins,
+            /// except when it is blank and the earlier one is configured.
+            /// </summary>
+            private static FireLoopFCChannel xPickChannel(FireLoopFCChannel earlier, FireLoopFCChannel later)
+            {
+                // With more than two duplicates this is called once per further channel, so a
+                // configured channel holds its place until another configured one follows.
+                if (earlier.HasSettings() && !later.HasSettings())
+                    return earlier;
+                return later;
             }
             protected override ISettings xNew()
             {
@@ -279,6 +301,29 @@
                 ConfirmAddress = 0;
                 Output = new FireOutput();
             }
+            /// <summary>
+            /// Tells whether anything besides Number has been set on this channel. It is a method
+            /// and not a property, so that it is not mistaken for a setting of its own.
+            /// </summary>
+            internal bool HasSettings()
+            {
+                if (Enabled)
+                    return true;
+                if (!string.IsNullOrEmpty(Text))
+                    return true;
+                // The location numbers count even while their Use flag is off, because a channel
+                // may be filled in before it is put to use.
+                if (UseTarget)
+                    return true;
+                if (TargetPanel != 0 || TargetLoop != 0 || TargetAddress != 0)
+                    return true;
+                if (UseConfirm)
+                    return true;
+                if (ConfirmPanel != 0 || ConfirmLoop != 0 || ConfirmAddress != 0)
+                    return true;
+                // An output without stages counts as unset, and so does a null Output.
+                return Output != null && Output.StageCount != 0;
+            }
             protected override ISettings xNew()
             {
                 return new FireLoopFCChannel();
@@ -383,8 +428,10 @@
             /// <summary>
             /// Ensures channels 1 to req exist, giving each missing one fresh IDs and its number,
             /// then sorts the list by Number. Unlike the slave version, it never removes a channel,
-            /// so duplicates and out-of-range numbers stay. A req of 0 or less adds nothing but
-            /// still sorts. Example: numbers [2, 5] with req 3 gain 1 and 3, giving [1, 2, 3, 5].
+            /// so duplicates and out-of-range numbers stay. Duplicates keep their order among
+            /// themselves, so FindChannel gives the same channel for a number before and after. A
+            /// req of 0 or less adds nothing but still sorts. Example: numbers [2, 5] with req 3
+            /// gain 1 and 3, giving [1, 2, 3, 5].
             /// </summary>
             public virtual void CreateMissingChannels(int req)
             {
@@ -404,11 +451,12 @@
                 }
                 // Sorting runs once, after all additions, so the new channels appended at the end
                 // land in Number order.
-                Channels.Sort((lhs, rhs) => lhs.Number.CompareTo(rhs.Number));
+                xSortChannels();
             }
             /// <summary>
             /// Linear scan that returns the first channel with that Number, or null when none
-            /// matches.
+            /// matches. Among duplicates the order of the list therefore decides which one is
+            /// found.
             /// </summary>
             public virtual FireRepeaterChannel FindChannel(int number)
             {
@@ -418,6 +466,32 @@
                         return ch;
                 }
                 return null;
+            }
+            /// <summary>
+            /// Orders Channels by Number and leaves channels with equal numbers in the order they
+            /// had. A sort that compares only Number does not promise that.
+            /// </summary>
+            private void xSortChannels()
+            {
+                SortedList<int, List<FireRepeaterChannel>> sorted = new SortedList<int, List<FireRepeaterChannel>>();
+                foreach (FireRepeaterChannel ch in Channels)
+                {
+                    List<FireRepeaterChannel> same;
+                    if (!sorted.TryGetValue(ch.Number, out same))
+                    {
+                        same = new List<FireRepeaterChannel>();
+                        sorted[ch.Number] = same;
+                    }
+                    same.Add(ch);
+                }
+                // Every channel is held in one of the groups by now, so the list can be cleared
+                // and refilled group by group in ascending Number order.
+                Channels.Clear();
+                foreach (KeyValuePair<int, List<FireRepeaterChannel>> entry in sorted)
+                {
+                    foreach (FireRepeaterChannel ch in entry.Value)
+                        Channels.Add(ch);
+                }
             }
             protected override ISettings xNew()
             {
